The group-mode part of the alternative stream validation is hard to follow. It builds the same kind of multi-channel result in two places, and its comment says that turning the stream off touches every channel, while the calculation below it leaves out the channels where the stream is active. The single-channel part spreads one yes-or-no decision over several exits. Please simplify this so that the affected-channel count is worked out in one spot, the warning condition reads as one rule, and the comments agree with the arithmetic. Every count, warning and empty result must stay as it is today.

The group branch fetches the number of channels with the alternative stream active and then splits on the value. For false it wraps the total channel count minus that number in an ApplyingMultiChannelsValidationResult, and for true it wraps the number itself in another one. The only thing that differs between the two paths is an integer, yet each path constructs its own result. A reader has to compare two long return statements to find that out.

The comments make it worse. The one above the count says that turning the stream off touches every channel, but the subtraction gives every channel only when none has the stream active. The example a few lines further down, with 12 channels and 9 active, gives 3 for false, which is plainly not every channel. The header has a milder form of the same gap: it mentions only the active count and says nothing about the total that the false case also needs. Anyone checking the arithmetic against the prose would wonder which one is wrong.

The single-channel part is correct but longer than its rule. It returns the empty result early when the value is true, then reads DevTypeId into a local, asks the provider whether the stream is supported, warns if it is, and otherwise returns the empty result again. The whole rule is that a warning appears when the stream is off and the device type supports it. Two conditions joined by a logical and say exactly that, and the extra empty exit goes away.

For the group side I move the count into a private method, GetCountOfAffectedChannels, which takes the chosen value and returns an int. The branch then constructs its result once. I considered a conditional expression inside the constructor call, but the explanation and the worked example need somewhere to live, and a named method holds them better than a long inline expression. I do not want a similar helper for the device check: it is one call used once, and its condition is readable where it stands.

Taking 12 channels with 9 active, the present lines give 12 - 9 = 3 for false and 9 for true. The new method fetches 9 first, returns it directly for true, and returns 12 - 9 = 3 for false. With 5 channels and none active, false gives 5 and true gives 0 both before and after. The case of 5 is the one the old comment describes, so the new wording says that false counts the rest, which covers both examples.

For a single channel, true makes the first operand of the new condition false, so the and operator stops there; DevTypeId is not read and the provider is not asked, just as the early return ensures now. With false and a supported device type the same warning with the same AltStreamIsOffError text comes back. With false and an unsupported type the flow falls through to the empty result. Reading ObjectToValidate.Value in these places relies on null having been dealt with earlier, which is what the header promises and what the present lines already depend on.

I also keep the order of the two count calls: the active count is fetched first, and the total is requested only for false. They are probably plain queries, so the order is unlikely to matter, but there is no reason to alter it. StreamSettingsValidationVm creates this validator from the device info provider, the connection settings and the basic camera settings view model, and nothing here calls for a different constructor, so that code is unaffected. The new method is private and widens nothing.

A test should pin down both group values with a total of 12 and an active count of 9, expecting 3 for false and 9 for true, plus the case with no active channels, where false reports the full total. For a single channel it should cover true, false with a supported type and false with an unsupported type, expecting a warning only in the second. Checking that the provider is not consulted for true would guard the order of the two operands.

@@ -1,7 +1,7 @@
 /*
  * Validates the alternative-stream switch, a nullable bool where null gives the empty result. In
- * group mode it reports how many channels the value affects, using the alt-stream-active count
- * from the connection settings. For a single channel it warns only when the stream is turned off
+ * group mode it reports how many channels the value affects: those with the stream active for
+ * true, the rest for false. For a single channel it warns only when the stream is turned off
  * for a device type that the device info provider says supports it.
  */
 using Configurator.TabCameras;
@@ -35,37 +35,33 @@
 
             if (_basicCameraSettingsVm.IsGroupSettings)
             {
-                // The channels already hold the new value here: turning the stream off touches
-                // every channel, and turning it on touches the channels that now have it (those
-                // whose connection supports it).
-                int countOfChannelsWithAltStreamIsActive = _channelConnectionSettings.GetCountOfChannelsWithAltStreamIsActive();
-
-                if (ObjectToValidate.Value == false)
-                {
-                    // Example: 12 channels, 9 of them with the alternative stream active, and the
-                    // value false reports 12 - 9 = 3; the value true would report 9.
-                    return new ApplyingMultiChannelsValidationResult(_channelConnectionSettings.ChannelGeneralSettings.GetAllChannelsCount() - countOfChannelsWithAltStreamIsActive);
-                }
-
-                return new ApplyingMultiChannelsValidationResult(countOfChannelsWithAltStreamIsActive);
+                return new ApplyingMultiChannelsValidationResult(GetCountOfAffectedChannels(ObjectToValidate.Value));
             }
 
-            // Turning the stream on for one channel never warns.
-            if (ObjectToValidate.Value)
-            {
-                return GetEmptyValidationResult();
-            }
-
-            // The device type id is read from the general settings and decides whether switching
-            // the stream off deserves a warning.
-            var devTypeGuid = _channelConnectionSettings.ChannelGeneralSettings.DevTypeId;
-
-            if (_channelDeviceInfoProvider.AlternativeStreamIsSupported(devTypeGuid))
+            // For one channel only turning the stream off can warn, and only when the device type
+            // from the general settings supports the stream.
+            if (!ObjectToValidate.Value &&
+                _channelDeviceInfoProvider.AlternativeStreamIsSupported(_channelConnectionSettings.ChannelGeneralSettings.DevTypeId))
             {
                 return new ValidationResult(ValidationStatus.Warning, Strings.Configurator.ConnectionTab.AltStreamIsOffError);
             }
 
             return GetEmptyValidationResult();
         }
+
+        // The channels already hold the new value here: the value true counts the channels that
+        // have the alternative stream active, and the value false counts the rest.
+        // Example: 12 channels, 9 of them active, gives 9 for true and 12 - 9 = 3 for false.
+        private int GetCountOfAffectedChannels(bool isAltStreamOn)
+        {
+            int countOfChannelsWithAltStreamIsActive = _channelConnectionSettings.GetCountOfChannelsWithAltStreamIsActive();
+
+            if (isAltStreamOn)
+            {
+                return countOfChannelsWithAltStreamIsActive;
+            }
+
+            return _channelConnectionSettings.ChannelGeneralSettings.GetAllChannelsCount() - countOfChannelsWithAltStreamIsActive;
+        }
     }
 }
